The capabilities controller is harder to read than its job warrants. The public action only forwards to a private method, which relies on another method that returns nothing and fills the static feed as a side effect. The rule for the CICO entry sits in nested conditions in the middle of this. Capability types are also written in two ways, sometimes fully qualified and sometimes not. Please tidy this up so that building the feed, storing it and keeping the CICO entry current are easy to tell apart. The response, the entry order and the caching must stay exactly as they are.

The endpoint does two things: it builds a capability list once and keeps it in the static `_feed`, and on every request it adjusts one entry, CICO, to match the current answer from `_cicoUtility`. That is a small amount of logic, but it is spread over three methods whose boundaries do not follow those two jobs. `Get` does nothing except await `GetFeed`, and `GetFeed` mixes the caching decision with the CICO rule.

The most awkward part is `PopulateCapability`. It returns a bare `Task`, and its real result is an assignment to `_feed` on its last line. Someone reading `GetFeed` sees a null check, a call with no visible result, and then code that dereferences `_feed` as if it were now set. It is set, but only by looking into the other method can one be sure of that. A method that constructs a feed ought to return the feed, so that the null check and the assignment stand together.

So I want the builder to return `ODataFeed<Capability>` and the caller to store it. I rename it `BuildFeed`, since populating is no longer what it does. The timing of the assignment does not move in any way that matters: today the field is set after the last capability has been added, and with `_feed = await BuildFeed()` it is set once the awaited method has returned the finished feed. If the copy check throws, the field stays null in both versions and the next request tries again.

Once the assignment lives next to the null check, `GetFeed` has no reason to exist apart from `Get`. The action can hold the whole sequence itself: build if nothing is stored, bring CICO up to date, return the feed. The route, the verb, the method name and the return type on `Get` stay as they are, so a client calling the endpoint notices nothing.

The CICO rule deserves a method of its own, because it is the only part that runs on every request and the only part that mutates the shared feed after it is built. At present it is an outer if/else with another condition nested in the enabled branch. There are really three cases: disabled, enabled but missing, enabled and already present. Testing for disabled first turns that into a flat if/else-if, where the third case falls through and does nothing. `IsCICOEnabled` is still consulted exactly once per request, as it is now.

Take a first request with CICO enabled. The freshly built list has no CICO entry, so today the outer condition is true, `Any` returns false, and one entry is appended after everything else. Under the new shape the first condition is false, the else-if finds no entry, and the same single entry goes to the end. On a second request with CICO still enabled, `Any` returns true and neither version touches the list. If CICO is then switched off, both call `RemoveAll` with the same predicate and the entry disappears.

The other irritation is the spelling of the types. `Capability` appears unqualified in the base list and in the control plane branch, yet the later additions write `Api.Models.Capability`, and every capability name carries the `Api.Models.` prefix. The prefix hides the one word that differs from entry to entry. The two spellings of `Capability` must mean the same type, or at least compatible ones, because both kinds of object go into the same `List<Capability>`; the model namespace is almost certainly the source of both.

For the names I prefer a using alias over simply dropping the prefix. `CapabilityName` is never written unqualified in these places, and that may be because another imported namespace declares the same name. An alias takes precedence over types brought in by ordinary using directives, so it settles such a clash, and the file already does the same for `ModelContext`. A type of that name in an enclosing namespace would still win over the alias; I consider that unlikely, and a build has to confirm it.

I considered going further and adding a helper that takes a set of names and appends a capability for each. It would shorten the block behind `CanCopyToSF`, but it would need a parameter type for the names, and it would not suit Search or GetAllCounts, which both set an extra property. Three short `Add` calls are already clear once the prefix is gone. I also leave the list building as one method, because its conditions read well from top to bottom.

Order matters more than it may seem, because a client could depend on it and a refactor should not find out. Suppose there is a control plane, `DirectLinkType` is `Client`, and the copy check returns true. The list today holds the seven base entries, then GetAllCounts, then the three copy-related names, then the suggestion entry, which makes twelve, with CICO as a thirteenth if enabled. WopiEndpoints is absent. The new lines add the same objects under the same conditions in the same sequence, so the result is again twelve or thirteen.

There are things I deliberately leave alone. Two simultaneous first requests can both see a null `_feed` and both build, and concurrent requests can mutate the same list while CICO changes. That is true today and stays true; it is a question of behaviour rather than of structure, and mixing it in would make this harder to review. The context URI likewise still comes from whichever request triggers the build. The comments have to follow the code, though: the one naming `PopulateCapability` must name `BuildFeed`, and the remark about assigning the field only when the list is complete belongs beside the assignment.

A test should pin the behaviour rather than the method layout. Useful cases are that repeated calls return the same object, that two calls with CICO enabled leave exactly one CICO entry, that a later call with it disabled removes that entry, and that enabling it again brings it back at the end. One more should compare the full sequence of names for a fixed set of conditions. Since `_feed` is static and keeps its name, such tests have to reset it between cases, or one case's feed leaks into the next.

@@ -17,6 +17,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
+using CapabilityName = MeldaRix.Api.Models.CapabilityName;
 using ModelContext = MeldaRix.Api.Models.ODataContext;
 
 namespace MeldaRix.StorageCenter.NetworkShareConnector.Controllers
@@ -44,37 +45,34 @@
         [Route("~/v3/capabilities")]
         public async Task<ODataFeed<Capability>> Get()
         {
-            return await GetFeed();
-        }
-
-        private async Task<ODataFeed<Capability>> GetFeed()
-        {
-            // Lazy build: only the first call runs PopulateCapability, and later calls reuse the
-            // stored feed.
+            // Lazy build: only the first call runs BuildFeed, and later calls reuse the stored
+            // feed. The static field is assigned only once the feed is complete.
             if (_feed == null)
             {
-                await PopulateCapability();
+                _feed = await BuildFeed();
             }
 
-            // The feed itself is changed here, so the change is seen by all later requests. If
-            // CICO is enabled, the Any check keeps the entry from being added twice. If CICO is
-            // later disabled, RemoveAll strips it again.
-            if (_cicoUtility.IsCICOEnabled())
-            {
-                if (!_feed.Feed.Any(x => x.Name == Api.Models.CapabilityName.CICO))
-                {
-                    _feed.Feed.Add(new Api.Models.Capability(Api.Models.CapabilityName.CICO));
-                }
-            }
-            else
-            {
-                _feed.Feed.RemoveAll(x => x.Name == Api.Models.CapabilityName.CICO);
-            }
+            UpdateCicoEntry();
 
             return _feed;
         }
 
-        private async Task PopulateCapability()
+        private void UpdateCicoEntry()
+        {
+            // The stored feed itself is changed here, so the change is seen by all later requests.
+            // If CICO is disabled, RemoveAll strips an entry left by an earlier request. If it is
+            // enabled, the Any check keeps the entry from being added twice.
+            if (!_cicoUtility.IsCICOEnabled())
+            {
+                _feed.Feed.RemoveAll(x => x.Name == CapabilityName.CICO);
+            }
+            else if (!_feed.Feed.Any(x => x.Name == CapabilityName.CICO))
+            {
+                _feed.Feed.Add(new Capability(CapabilityName.CICO));
+            }
+        }
+
+        private async Task<ODataFeed<Capability>> BuildFeed()
         {
             // The context URI comes from the encoded URL of the request that triggers the build.
             var context = new ModelContext(new Uri(Request.GetEncodedUrl()), null);
@@ -82,41 +80,40 @@
             // host or provider.
             var capabilities = new List<Capability>
             {
-                new Capability(Api.Models.CapabilityName.ACLManagement),
-                new Capability(Api.Models.CapabilityName.CreateFolder),
-                new Capability(Api.Models.CapabilityName.DeletePermanent),
-                new Capability(Api.Models.CapabilityName.LockUnlock),
-                new Capability(Api.Models.CapabilityName.Preview),
-                new Capability(Api.Models.CapabilityName.Preview2),
-                new Capability(Api.Models.CapabilityName.Search) { ScopedHostsAndProviders = new List<string>{"self"} },
+                new Capability(CapabilityName.ACLManagement),
+                new Capability(CapabilityName.CreateFolder),
+                new Capability(CapabilityName.DeletePermanent),
+                new Capability(CapabilityName.LockUnlock),
+                new Capability(CapabilityName.Preview),
+                new Capability(CapabilityName.Preview2),
+                new Capability(CapabilityName.Search) { ScopedHostsAndProviders = new List<string>{"self"} },
             };
 
             if (Libraries.StorageCenter.OnPremise.HasControlPlane())
             {
                 // GetAllCounts is offered only for the "Folder" data type.
-                capabilities.Add(new Capability(Api.Models.CapabilityName.GetAllCounts) { SupportedDataTypes=new List<string>{ "Folder" } });
+                capabilities.Add(new Capability(CapabilityName.GetAllCounts) { SupportedDataTypes=new List<string>{ "Folder" } });
             }
 
             // The options snapshot is read only during this one-time build. A later change to
             // DirectLinkType does not affect the cached feed.
             if (_options.Value.DirectLinkType != DirectLinkType.Client)
             {
-                capabilities.Add(new Api.Models.Capability(Api.Models.CapabilityName.WopiEndpoints));
+                capabilities.Add(new Capability(CapabilityName.WopiEndpoints));
             }            
 
             // A true result adds all three of the following capabilities together, and a false
             // result adds none of them.
             if (await _capabilitiesService.CanCopyToSF())
             {
-                capabilities.Add(new Api.Models.Capability(Api.Models.CapabilityName.FavoriteCreatePermanent));
-                capabilities.Add(new Api.Models.Capability(Api.Models.CapabilityName.BulkMetadataOnDirectorySelection));
-                capabilities.Add(new Api.Models.Capability(Api.Models.CapabilityName.ToolLogging));
+                capabilities.Add(new Capability(CapabilityName.FavoriteCreatePermanent));
+                capabilities.Add(new Capability(CapabilityName.BulkMetadataOnDirectorySelection));
+                capabilities.Add(new Capability(CapabilityName.ToolLogging));
             }
 
-            capabilities.Add(new Api.Models.Capability(Api.Models.CapabilityName.MeldaRixSuggestion));
+            capabilities.Add(new Capability(CapabilityName.MeldaRixSuggestion));
 
-            // The static field is assigned only once the list is complete.
-            _feed = new ODataFeed<Capability>(capabilities, "Capabilities", context);
+            return new ODataFeed<Capability>(capabilities, "Capabilities", context);
         }
     }
 }
